Anything that wants an Actor to play one more animation after those already lined up cannot ask for it: giving it further animations throws away whatever was still waiting. Callers should be able to add animations behind the waiting ones without disturbing them or the one now playing, and to see how many are waiting so they do not pile up. Existing ways of setting animations must behave as they do today.

An Actor keeps its upcoming keys in `_NextAnimations`, and `SetNextAnimation` with an array begins by clearing that list before adding the new keys. That suits a caller who wants to replace the plan, but it is no help to one who wants to extend it. Such a caller would have to pass the whole sequence again, and nothing beside `CurrentKey` tells it how much of that sequence is still to come. I know of a caller that hands over "Bark" and "Idle" together, so a multi-step sequence that another piece of code may want to follow is a real situation.

Take an Actor that is playing and has just been given "Bark" and "Idle" without forcing. Both wait. If other code now calls `SetNextAnimation(new[] { "Wag" })`, the list is cleared and only "Wag" waits; the bark never happens. With `QueueAnimation("Wag")` the list becomes "Bark", "Idle", "Wag", and `PendingAnimationCount` reads 3. The old call still leaves just "Wag", with a count of 1, because its body keeps the clear and the same start condition.

I considered another optional flag on `SetNextAnimation`, but it would sit beside `forceChange`, and forcing while appending has no obvious meaning: it could start the new key or the oldest waiting one. A separate method keeps the two intentions apart and leaves the existing signature alone. The count is a plain number rather than the list itself, since handing out the list would let callers alter it. A caller triggered repeatedly can look at the count and decline to add more; I set no limit inside the Actor, because the sensible limit depends on the caller.

The point needing most care is an Actor that is not playing. `SetNextAnimation` calls `OnAnimComplete(null)` in that case, which moves on at once. I deliberately do not copy this. Queueing means waiting for a turn, so a paused Actor should stay paused, with the new keys kept for later. It also avoids entering `OnAnimComplete` a second time if someone queues from an end callback, where the finished sprite has probably already stopped. A key that does not exist is accepted when queued and should fail when it is due, in line with the array form; that also leaves room for an animation to be registered in the meantime. The method comment says both things.

A test should pin down the order after queueing behind two waiting keys, the count before and after, and that `SetNextAnimation` still discards everything waiting, queued keys included. It should also check that queueing on an Actor with `Playing` false leaves `CurrentKey` unchanged, and that queueing with no keys leaves the count as it was. Queueing from inside an end callback deserves a case too, to confirm that the added key gets its turn after the ones ahead of it.

@@ -38,6 +38,11 @@
         }
 
         public string CurrentKey { get; private set; }
+
+        /// <summary>
+        /// The number of animations still waiting to be played, this does not include the current animation
+        /// </summary>
+        public int PendingAnimationCount => _NextAnimations.Count;
 
         private Anchor _Anchor;
 
@@ -351,12 +356,26 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if a key due to play doesn't exist</exception>
         public void SetNextAnimation(string[] nextKeys, bool forceChange = false)
         {
+            //a new list replaces anything still waiting, see QueueAnimation to add to it instead
             _NextAnimations.Clear();
             _NextAnimations.AddRange(nextKeys);
             if (!Playing || forceChange)
             {
                 OnAnimComplete(null);
             }
+        }
+
+        /// <summary>
+        /// Adds animations behind those already waiting to be played, unlike SetNextAnimation nothing waiting is dropped
+        /// The current animation is never interrupted, and an Actor which is not playing is not started,
+        /// the animations are kept until their turn comes
+        /// Notes that if an animation does not exist an ArgumentOutOfRangeException is thrown once it is due to play,
+        /// not when it is queued
+        /// </summary>
+        /// <param name="keys">The keys of the animations to add, in the order they should play</param>
+        public void QueueAnimation(params string[] keys)
+        {
+            _NextAnimations.AddRange(keys);
         }
 
         /// <summary>
